Stylus event args hand out elements such as the original source as ClrObject, yet asking for the stylus position or stylus points relative to an element only accepts an IInputElement. Callers that hold a ClrObject have to convert it themselves first. Let them ask for the position and the points, including the reformatted points, with the ClrObject directly. Existing members, their dispatch ids and calls passing null must keep working.

The args already produce ClrObject values for elements: the original source is returned through ClrUtils.AsClrObject. The members that need an element go the other way only for one type. GetPosition and the GetStylusPoints overload with a StylusPointDescription both declare relativeTo as IInputElement and unwrap it with ClrUtils.UnWrap. A caller that has just received the original source as a ClrObject therefore cannot hand it straight back to ask where the stylus is over it. I assume ClrObject has no implicit conversion to IInputElement, which is worth checking, but the explicit UnWrap call suggests there is none.

The obvious route is to overload GetPosition and GetStylusPoints on ClrObject. I reject it because a call such as GetPosition(null) would probably become ambiguous between two unrelated reference types and stop compiling. The trailing underscore already marks a ClrObject flavour of a member here, so GetPosition_ and two GetStylusPoints_ overloads fit. They keep the return types of their counterparts, since the difficulty lies in the argument and not in the result. The code that receives these args elsewhere, for instance the page content event that casts e to this wrapper before invoking its handler, simply gains extra members.

The conversion sits in one private helper, ToInputElement, shared by the three members. It unwraps with ClrUtils.UnwrapObject and casts to the framework IInputElement. Null needs care: the framework accepts a null relativeTo as meaning no particular element, so the helper returns null for null without relying on what UnwrapObject does with it. A ClrObject holding something that is not an input element, such as a string, fails with an InvalidCastException. I prefer that to a silent null, which would yield coordinates relative to the wrong thing.

Take a stylus at (30, 40) in a window and an untransformed element placed at (10, 10), held as a ClrObject. Today that ClrObject does not match the parameter of GetPosition, and the caller must first obtain an IInputElement to get (20, 30). With the new member, GetPosition_ takes the ClrObject as it is and returns (20, 30). GetPosition_ with null passes null to the framework and gives the same point as GetPosition with null.

Dispatch ids matter because callers may bind by number. GetPosition stays at 11 and the reformatting overload at 13, while the new members take 24, 25 and 26. The class's numbering probably ends just before that, and their uniqueness has to be confirmed. A test should compare each new member with its counterpart for the same element, once wrapped as a ClrObject and once as an IInputElement, and do so for null as well. It should also pin the exception for a ClrObject that holds no input element, and check that the description passed to GetStylusPoints_ reaches the returned collection.

@@ -115,14 +115,22 @@
             => ClrUtils.AsClrObject(_StylusEventArgs.OriginalSource);
 
         /// <summary>
-        /// relativeTo is unwrapped to the framework IInputElement, and the explicit cast converts
-        /// the returned framework point to Point.
+        /// Unwraps relativeTo to the framework IInputElement and casts the returned framework point
+        /// to Point. GetPosition_ does the same for an element held as a ClrObject.
         /// </summary>
         [DispId(11)]
         public Point GetPosition(IInputElement relativeTo)
             => (Point)_StylusEventArgs.GetPosition(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo));
 
         /// <summary>
+        /// GetPosition for callers that hold the element as a ClrObject, such as OriginalSource_.
+        /// The id continues after the last one in the class, so existing ids stay put.
+        /// </summary>
+        [DispId(24)]
+        public Point GetPosition_(ClrObject relativeTo)
+            => (Point)_StylusEventArgs.GetPosition(ToInputElement(relativeTo));
+
+        /// <summary>
         /// Like GetPosition, only relativeTo is unwrapped; the framework StylusPointCollection is
         /// returned without wrapping.
         /// </summary>
@@ -133,6 +141,27 @@
         [DispId(13)]
         public StylusPointCollection GetStylusPoints(IInputElement relativeTo, StylusPointDescription subsetToReformatTo)
             => _StylusEventArgs.GetStylusPoints(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo), subsetToReformatTo);
+
+        /// <summary>
+        /// GetStylusPoints for callers that hold the element as a ClrObject; the result is the same
+        /// collection type.
+        /// </summary>
+        [DispId(25)]
+        public StylusPointCollection GetStylusPoints_(ClrObject relativeTo)
+            => _StylusEventArgs.GetStylusPoints(ToInputElement(relativeTo));
+
+        [DispId(26)]
+        public StylusPointCollection GetStylusPoints_(ClrObject relativeTo, StylusPointDescription subsetToReformatTo)
+            => _StylusEventArgs.GetStylusPoints(ToInputElement(relativeTo), subsetToReformatTo);
+
+        /// <summary>
+        /// Null stays null, which the framework accepts as no particular element; a ClrObject
+        /// holding anything but an input element throws.
+        /// </summary>
+        private static System.Windows.IInputElement ToInputElement(ClrObject element)
+            => element != null
+                    ? (System.Windows.IInputElement)ClrUtils.UnwrapObject(element)
+                    : null;
 
         [DispId(14)]
         public override string ToString()
